The account-switch test only shows that, after a switch, the client displays the other account's progress and that a sale lands on that account. It never checks the other direction. It does not confirm that the first account's gold on the server stays untouched while the other account plays. It does not confirm that, once switched back, actions pay the first account and leave the other's gold alone. It also never shows that a switched-to account keeps what it played across a round trip. The switch tests should pin down all three, so that progress cannot leak between accounts unnoticed.

The switch test ties this device's Facebook login to `server.State.Managers[0]` and its service login to the first user. It starts the game and switches with `FacebookClicked`. It checks `Progress()` against the other account's id, gym, fighters, item, gold and popularity. It then sells item 8001 and checks that 52250 gold shows on the client and on `server.State.Account(other.Id)`. Last, it switches back with `OnServiceSignIn` and compares `Progress()` with the first account's values. Every check looks at the account the client is on at that moment. Nothing looks at the account the client has just left.

That gap matters for this class. Its whole point, as its summary says, is that "a switched account plays its own progress". A bug that wrote the sale to both accounts, because `server.State.User` is the default, would still pass today. Both numbers the test reads would still be 52250. The after-switch-back check has a similar gap. It shows the reloaded first account, but no action is taken on it. So the test cannot tell whether requests after the second switch still go to the other account.

I want three things pinned down. While the client is on the other account, a sale there leaves `server.State.User.Item(UserInfo.GoldId)` at 20000. After switching back, a sale of one of the first account's items pays the first account on both client and server. That same sale leaves the other account's server gold at 52250. Separately, an account switched away from and back to should show exactly what it showed after its last action. The reload must come from the server's record of that account, not from a cached copy of the first account or a fresh start.

The first two fit naturally into the existing test, which already has both accounts set up and both switches done. Adding the first-account check right after the 52250 assertions costs no extra frames. Adding a sale and three asserts after the final `Progress()` comparison also costs only one more server round trip.

The round trip is a different scenario: other, first, other again. Each `SwitchProgress` is a full reload that may take up to 20000 frames. Putting a third switch into the existing test would make it long and would mix two claims. So I am making it a new `[Fact]`. Both tests then need the same login setup. Rather than copy the three lines that add "fb-" and "gs-" logins, I am moving them, with their comment, into a small instance helper that returns the other manager. It must be an instance method, because `server` is used from instance test methods and is probably a field of `GameTest`. It must run before `StartGame()`, as the lines do today.

Selling is the other repeated step. It now happens three times: 8001 in the existing test, 7001 after switching back, and 8001 in the new test. Each time it needs the `sold` flag, the `SellBoughtItem(itemId, () => sold = true, null)` call and the `RunUntil(() => sold, 300)` wait. I am putting that into a static helper next to `Progress()`. The helper uses the same call shape the test uses now and keeps the 300-frame limit. I am adding a failure message naming the item, in the spirit of `Until`'s "not reached:" message. That way, a hanging sale of 7001 and a hanging sale of 8001 can be told apart.

The price of item 7001 is not stated anywhere in the test, and I do not want to invent it. So the check after switching back does not hard-code a total. It reads the client's gold after the sale. It asserts that the gold is above 20000, because the sale must pay something. It asserts that the server's first-account gold equals it, and that `server.State.Account(other.Id).User.Item(UserInfo.GoldId)` is still 52250. The 20000 starting point is safe to rely on, because the existing `Progress()` assertion just before it already requires the client to show 20000 gold.

The first-account check while on the other account uses `server.State.User.Item(UserInfo.GoldId)`. That is the same accessor shape as `server.State.Account(other.Id).User.Item(...)`, and `user.Item` is already used as an `int`-returning method group in the stash test. `server.State.User` is the first account throughout. The existing test compares its `Id` with `Progress()` after switching back, so it cannot be following the client.

For the new round-trip test, comparing fixed values would repeat what the existing test checks. It would also force me to guess whether item 8001 is still listed in `gym.Items` after being sold. Instead, I capture `Progress()` right after the sale on the other account. Then I switch to the first account, check it in full as the existing test does, switch to the other account again, and assert that `Progress()` equals the captured array. Whatever the sale does to the item list is then compared with itself. The only fixed values I pin on the capture are the other manager's id and the 52250 gold, which the existing test already establishes.

`Progress()` returns an `object[]` of boxed values, so `Assert.Equal(played, Progress())` compares element by element with boxed equality. That already works in the existing test, where `other.Id` and `(byte)2` are compared with what `Progress()` boxes. For the id-and-gold check I build a small `object[]` from `played[0]` and `played[4]`. I compare it with `new object[] { other.Id, 52250 }`, the same mixed boxing the existing assertions rely on.

Here is what the existing test reads now and afterwards. Today, after the sale on the other account, it reads client 52250 and other-account server 52250, and the test ends after the second `Progress()` check. With the new lines, the same point also reads the first account's server gold and expects 20000. After switching back it sells 7001. If that pays p, the client shows 20000 + p, the server's first account shows 20000 + p, and the other account still shows 52250. If the switch back had left requests pointed at the other account, the first-account figure would stay at 20000 and the other's would move. One of the last two assertions would then fail.

For the new test, the capture after the sale holds the other's id, gym 2, its fighter list, whatever the item list becomes, 52250 and 180. After the second reload of that account, the same six values must come back. If the reload read the first account, the id would differ. If it reset the account, the gold would be 52000 instead of 52250.

Neither the `Dispose` override nor the two-second frames matter here. The switch tests never change `EngineHost.FrameSeconds`, and the stash test's reset still applies. I am also updating the class summary to say that a switched account leaves the other's progress as it was, since the class now checks that claim. The existing test's name stays, so anything that filters tests by name still finds it. Every existing assertion in it stays as it is, only now preceded or followed by the new ones.

@@ -7,7 +7,10 @@
 
 namespace Game.Tests
 {
-    /// <summary>What the server changes reaches the client with its answer; a switched account plays its own progress.</summary>
+    /// <summary>
+    /// What the server changes reaches the client with its answer; a switched account plays its own progress
+    /// and leaves the other account's progress as it was.
+    /// </summary>
     [Collection("Engine")]
     public class ChangesTests : GameTest
     {
@@ -122,6 +125,17 @@
             Assert.NotEqual(0, server.State.User.MaxTrophies);
         }
 
+        // Ties this device's Facebook login to the other manager and its service login to the
+        // first user, so each sign-in picks one account. Gives the other manager. Must run before
+        // StartGame.
+        private ManagerState TieLogins()
+        {
+            ManagerState other = server.State.Managers[0];
+            other.Logins.Add("fb-" + SystemInfo.deviceUniqueIdentifier);
+            server.State.User.Logins.Add("gs-" + SystemInfo.deviceUniqueIdentifier);
+            return other;
+        }
+
         // A sign-in of another account from the settings screen, and the tap that switches to that account's progress.
         private static void SwitchProgress(Action<MMASettingsScreen> signIn)
         {
@@ -144,30 +158,62 @@
                 AccountState.User.Gold.Count, AccountState.User.Popularity.Count };
         }
 
+        // Sells an item of the current account's gym and waits for the server's answer.
+        private static void Sell(int itemId)
+        {
+            bool sold = false;
+            GymManager.Instance.SellBoughtItem(itemId, () => sold = true, null);
+            Assert.True(EngineHost.RunUntil(() => sold, 300), "not sold: " + itemId);
+        }
+
         [Fact]
         public void SwitchedAccountPlaysItsOwnProgressAndSwitchingBackTheFirsts()
         {
-            ManagerState other = server.State.Managers[0];
-            // Ties this device's Facebook login to the other manager and its service login to the
-            // first user, so each sign-in picks one account.
-            other.Logins.Add("fb-" + SystemInfo.deviceUniqueIdentifier);
-            server.State.User.Logins.Add("gs-" + SystemInfo.deviceUniqueIdentifier);
+            ManagerState other = TieLogins();
             StartGame();
 
             SwitchProgress(settings => settings.FacebookClicked());
             // The other account: gym 2, fighters 600–607, item 8001, 52000 gold, 180 popularity.
             Assert.Equal(new object[] { other.Id, (byte)2, "600,601,602,603,604,605,606,607", "8001", 52000, 180 }, Progress());
             // What it plays is its own: an item of its gym sold pays its gold.
-            bool sold = false;
-            GymManager.Instance.SellBoughtItem(8001, () => sold = true, null);
-            Assert.True(EngineHost.RunUntil(() => sold, 300));
+            Sell(8001);
             // Item 8001 sells for 250: 52000 + 250 = 52250, on the client and on that account on
             // the server.
             Assert.Equal(52250, AccountState.User.Gold.Count);
             Assert.Equal(52250, server.State.Account(other.Id).User.Item(UserInfo.GoldId));
+            // The first account's gold on the server is not touched by the other account's sale.
+            Assert.Equal(20000, server.State.User.Item(UserInfo.GoldId));
 
             SwitchProgress(settings => settings.OnServiceSignIn());
             Assert.Equal(new object[] { server.State.User.Id, (byte)1, "501,502,503", "7001,7002", 20000, 500 }, Progress());
+            // Back on the first account, what it plays is its own again: a sale of its item pays
+            // the first account, on the client and on the server, and leaves the other's gold as it was.
+            Sell(7001);
+            int gold = AccountState.User.Gold.Count;
+            Assert.True(gold > 20000, "item 7001 paid nothing");
+            Assert.Equal(gold, server.State.User.Item(UserInfo.GoldId));
+            Assert.Equal(52250, server.State.Account(other.Id).User.Item(UserInfo.GoldId));
+        }
+
+        [Fact]
+        public void SwitchingAwayAndBackToAnAccountShowsWhatItPlayed()
+        {
+            ManagerState other = TieLogins();
+            StartGame();
+
+            SwitchProgress(settings => settings.FacebookClicked());
+            Sell(8001);
+            // What the other account shows once its sale is paid: its own id and 52000 + 250 gold.
+            object[] played = Progress();
+            Assert.Equal(new object[] { other.Id, 52250 }, new[] { played[0], played[4] });
+
+            SwitchProgress(settings => settings.OnServiceSignIn());
+            Assert.Equal(new object[] { server.State.User.Id, (byte)1, "501,502,503", "7001,7002", 20000, 500 }, Progress());
+
+            // Switching to the other account again reloads it from the server: the same id, gym,
+            // fighters, items, gold and popularity as after its sale, not a fresh start.
+            SwitchProgress(settings => settings.FacebookClicked());
+            Assert.Equal(played, Progress());
         }
     }
 }
